If this spot is clicked after all three dice have been collected while diceGot is still false, it sets the Dialogue state, plays nothing and never returns to Playing, which leaves the player stuck. It also still shows the question hint there. In that case the spot should say there are no dice left, give control back, and stop advertising itself.

The click handler sets GameStateManager.CurrentState to Dialogue and marks diceGot before branching on (int)savable.A1_S13_diceCount.Value. There are branches for 0, 1 and 2, and each one eventually sets the state back to Playing in a callback. The count branch for 2 sets the count to 3. If diceGot is later false again while the count is 3, which can probably happen when diceGot is reset per visit or per scene, none of the branches match. The state stays Dialogue with no dialogue running, and input is locked. Update has a related gap: it only looks at diceGot, so it shows the question hint and the Grab cursor on a spot that has nothing left to give.

The handler already has a fitting response in its diceGot-true path, which plays noDice and returns to Playing. I want the same response for the exhausted case, so I add a final else after the count-2 branch that does exactly that. I considered skipping the Dialogue state entirely when the count is 3 or more. That would mean restructuring the shared preamble that sets diceGot and the state, and marking diceGot is harmless here. In Update I add a check on the count so the hint hides and the cursor switches to Check once three dice are held. The header comment describes the hint rule as "until diceGot is set", so I update it to include the new condition.

For example, with diceGot false and a count of 3.0, a click today leaves CurrentState at Dialogue forever, and the hint stays visible until that click. With the change, noDice plays, its end callback sets Playing, and Update hides the hint even before the click. With a count of 1.0 nothing changes: beforeGetDice2 plays, and the hint shows until diceGot is set.

The new else catches any count that is not 0, 1 or 2 after the cast, including values above 3. That is the right fallback because no value outside those three has a die to hand out. A test should click the spot with diceGot false and a count of 3, then assert that the state returns to Playing, that no item is added or removed, and that the hint is inactive.

@@ -2,8 +2,8 @@
  * Hands out one die per visit to this spot, moving a saved float count from 0 to 3 and swapping
  * the previous die item for the next one. The click handler is attached when the level starts and
  * sets diceGot at once, so later clicks here only play the noDice dialogue. Update shows the
- * question hint and a grab cursor until diceGot is set, then hides the hint and switches to the
- * check cursor.
+ * question hint and a grab cursor until diceGot is set or all three dice are held, then hides the
+ * hint and switches to the check cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +83,15 @@
                             // than in a callback.
                             savable.A1_S13_diceCount.Value = 3;
                         }
+                        else
+                        {
+                            // Every die has already been handed out, so there is nothing to give:
+                            // play noDice and return to Playing instead of staying in Dialogue.
+                            GameCore.instance.dialogueManager.StartBubbleDialogue(noDice, delegate
+                            {
+                                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+                            });
+                        }
 
                     }
                     else
@@ -109,7 +118,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (savable.diceGot.Value == false)
+        if (savable.diceGot.Value == false && (int)savable.A1_S13_diceCount.Value < 3)
         {
             questionHint.SetActive(true);
             interactable.cursorType = CursorManager.CursorType.Grab;
